The table answers "which type and bit belong to this reference key", but not the reverse. Code holding a type and bit number has to walk the rows by index to learn which key owns that bit. I want callers to get the matching row, or just ask whether one exists, from a type and bit. Rows without a key must never match, and key lookups must behave as they do now.

Each row ties a reference key to a type and a bit number, yet the table can only be searched in one direction. The header describes a string-keyed dictionary, and isExistByReferenceKey ends in a ContainsKey call on it, so a key is the only thing a caller can search with. The character data manager uses it that way: it runs initTable, then takes the usableSaveDataReferenceKey of a top knot category to findByReferenceKey. Anything starting from the saved side, with a type and a bit in hand, has to loop over indexes and repeat the comparison itself.

I want a find method and an exist method that take the type and the bit, named after the key-based pair so they read as its counterpart. Both values have to match, because the same bit number can probably occur under several types. The exist method simply asks whether the find method returned a row, so the matching rule lives in one place.

The obvious alternative is a second dictionary filled by initTable. That needs a composite key, plus another structure to build and to clear in destroyTable, for a table that is probably small and a question that is probably asked rarely. Walking the dictionary that already exists would avoid that, but its enumeration order is not something to rely on, and it is unset until initTable runs. Scanning the array gives a stable answer, the lowest matching index, and works on a table whose dictionary was never built. If this ever lands on a hot path, an index can go behind the same signatures.

The case that needs care is a row with no key. Such a row probably carries bit 0 and the first type value, so it would answer for a real bit 0 if I compared only type and bit. Suppose row 0 has an empty key, type T and bit 0, and row 1 has key "a", type T and bit 0. Today neither can be found from T and 0 without a hand-written loop. With the new methods, T and 0 gives row 1, and T and 5 gives null from find and false from exist. Null slots are skipped too, and a count of zero falls straight through to null.

A test should pin down that example, the same bit under two different types, two keyed rows sharing a type and bit where the lower index wins, and a call made before initTable. The header comment has to change as well: it should say that the new lookups do not need initTable, and that a cloned table needs its own initTable call only for lookups by key. The key-based methods stay as they are, so current callers get the same results.

@@ -2,9 +2,11 @@
  * Holds rows that pair a reference key with a type and a bit number, stored in a serialized array,
  * and builds a string-keyed dictionary over them for lookup by key. Callers must run initTable
  * before findByReferenceKey or isExistByReferenceKey, because both return null or false while the
- * dictionary is unset. destroyTable drops only the dictionary and keeps the array, so initTable
- * can rebuild it later. clone copies the rows into a new table but not the dictionary, so the copy
- * needs its own initTable call.
+ * dictionary is unset. findByTypeAndReferenceBit and isExistByTypeAndReferenceBit go the other
+ * way, from a type and bit to a row; they scan the array and do not need initTable. destroyTable
+ * drops only the dictionary and keeps the array, so initTable can rebuild it later. clone copies
+ * the rows into a new table but not the dictionary, so the copy needs its own initTable call
+ * before it can be searched by key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,6 +151,29 @@
 		return _referenceKeyToDataTbl != null && _referenceKeyToDataTbl.ContainsKey(key);
 	}
 
+	/// <summary>
+	/// Finds the row that owns the given bit of the given type. Scans the array, so it works
+	/// without initTable. When several rows match, the first in array order is returned.
+	/// </summary>
+	public BuiltinTopKnotUsableSaveDataReferenceInfoData findByTypeAndReferenceBit(BuiltinTopKnotUsableSaveDataReferenceInfoTypedef.TYPE type, int referenceBit)
+	{
+		for (int i = 0; i < builtinTopKnotUsableSaveDataReferenceInfoDataCount; i++)
+		{
+			BuiltinTopKnotUsableSaveDataReferenceInfoData val = getBuiltinTopKnotUsableSaveDataReferenceInfoData(i);
+			// A row without a key owns no bit, even if its type and bit happen to match.
+			if (val == null || string.IsNullOrEmpty(val.referenceKey)) { continue; }
+			if (val.type != type || val.referenceBit != referenceBit) { continue; }
+
+			return val;
+		}
+		return null;
+	}
+
+	public bool isExistByTypeAndReferenceBit(BuiltinTopKnotUsableSaveDataReferenceInfoTypedef.TYPE type, int referenceBit)
+	{
+		return findByTypeAndReferenceBit(type, referenceBit) != null;
+	}
+
 	private BuiltinTopKnotUsableSaveDataReferenceInfoData[] cloneBuiltinTopKnotUsableSaveDataReferenceInfoData()
 	{
 		int count = builtinTopKnotUsableSaveDataReferenceInfoDataCount;
